The shadow sync loses track of requests made while an earlier sync is still waiting. If the text changes during that wait, the request is dropped. The copy then runs on a settling period that began before the change, and nothing follows it up. Disabling only the component also leaves the waiting sync running, so it still copies to the sub-meshes afterwards and can interfere with the sync started on re-enable.

Every text change should get its own full settling period, without delaying the copy already due. A disabled component should do no copy at all until it is enabled again.

The sync is a coroutine guarded by pendingUpdate. ScheduleShadowSync returns at once when the flag is set; otherwise it sets the flag and starts DeferredStableSync. That coroutine waits for the end of the frame, polls the sub-mesh count until it has been steady for long enough or the limit is reached, clears the flag and calls CopyToTMPSubMeshes. The weak point is the ownership of that waiting period: neither a new request nor a disable has any real effect on a sync already under way.

The first fault is the early return. A request that arrives while the flag is set leaves no trace. That is harmless before polling begins, because all of the polling is still ahead. Once polling has started it is not, because stableCount may already hold frames counted before the text changed.

Take the defaults, where counts of 3, 3, 3 end the loop after two polled frames. The baseline of 3 is read at the end of frame 0, and frame 1 polls 3, so stableCount is 1. The text then changes during the rendering of frame 1 and the count stays at 3. Under the present lines the request is discarded, frame 2 polls 3, stableCount reaches 2 and the copy runs. The new text has had one steady frame instead of two. If a fourth sub-mesh appears in frame 3, nothing copies the shadow to it. The callback compares the text with lastText, so an unchanged text probably never asks again.

The second fault is in OnDisable. It clears pendingUpdate, and its comment says this lets the next OnEnable schedule a new sync. But Unity stops coroutines when the GameObject is deactivated, not when only the component's enabled property goes to false. In that second case the old coroutine keeps polling and calls CopyToTMPSubMeshes on behalf of a disabled component.

Re-enabling makes it worse. Suppose the component is switched off and on again after the poll of frame 1. The flag is false, so a second coroutine starts beside the first. In frame 2 the first one reaches its goal, sets pendingUpdate to false and copies, although the second is still waiting. The next text change then finds the flag clear and starts a third. The merging that the flag promises no longer holds.

For the dropped request, the obvious remedy is to set stableCount back to zero whenever a request arrives. I decide against it. A text that changes every frame, such as a running counter, would never reach two steady frames, so each copy would wait for the limit of 10 polled frames instead of two. Resetting waited as well would be worse still, because the copy could then be put off forever. Today's copy is at least prompt, and I want to keep that.

So I let the current pass finish exactly when it does now, and I remember that another is owed. ScheduleShadowSync sets resyncRequested when a sync is already pending, and the coroutine starts a fresh pass at its end if that is set. In the example above the copy still runs in frame 2, a new pass waits for the end of that frame, polls in frames 3 and 4 if the count holds, and copies again. A sub-mesh that appears in frame 3 resets the count in that pass and is covered by its copy. The cost is one extra copy after a change in mid-wait, which seems a fair price.

The flag must not react to requests that the current pass already covers. Enabling schedules a sync, and the first pre-render callback after it probably asks again, since the text may not match lastText yet. That normally falls before the end of the same frame. I therefore clear resyncRequested right after WaitForEndOfFrame, just before the first count is read. Anything earlier is served by the polling that follows, and an ordinary enable does not turn into two passes.

For the disable, I keep the Coroutine handle in syncRoutine and stop it. A check of the enabled state before the copy would be smaller, but it fails for the quick off-and-on case: by the time the old coroutine looks, the component is enabled again and two of them are running. Stopping the handle leaves at most one waiting sync. CancelShadowSync also clears both flags, so the next OnEnable begins from a clean state. The handle is null when nothing is running, and I check that first because StopCoroutine expects a real one.

The order at the end of the coroutine matters. At present pendingUpdate is cleared before the copy, so an exception in CopyToTMPSubMeshes cannot leave the flag stuck, and I keep that. I clear syncRoutine there too, and schedule the owed pass before the copy for the same reason. ScheduleShadowSync then stores the new handle, while the old coroutine has only its copy left to do. If the copy itself led to another request, it would merge into the pass that has just been scheduled or start one of its own.

What a user can notice is limited. A text change in mid-wait is followed by a second copy a few frames after the first. A component that is switched off before its sync completes no longer copies; enabling it again schedules a new sync. The steady-frame rule, the frame limit and the timing of the first copy stay as they are. The header comment and the one in OnDisable describe the old behaviour, so both need new wording.

Play mode tests should pin down four cases. A text change after the first poll must lead to two copies, the second after a full settling period. A change before polling starts must lead to only one. Switching the component off in mid-wait must lead to none. Switching it off and on again must leave a single pass running, so that one copy follows. Counting the copies probably needs some observable effect on the sub-meshes, since CopyToTMPSubMeshes belongs to the shadow library.

@@ -1,9 +1,13 @@
 /*
  * Keeps a TrueShadow effect in step with a TextMeshPro text's sub-meshes, in both edit and play
  * mode. Enabling the component, and any text change seen in the pre-render callback, requests a
- * sync. The pendingUpdate flag merges repeated requests into one coroutine. That coroutine waits
- * for the end of the frame, then checks the child TMP_SubMeshUI count once per frame until the
- * count stays steady or a frame limit is reached. It then calls CopyToTMPSubMeshes.
+ * sync. The pendingUpdate flag keeps at most one sync coroutine waiting at a time. That coroutine
+ * waits for the end of the frame, then checks the child TMP_SubMeshUI count once per frame until
+ * the count stays steady or a frame limit is reached. It then calls CopyToTMPSubMeshes.
+ *
+ * Requests made before the polling starts are merged into the waiting sync. A request made during
+ * the polling does not delay that sync; it is remembered and served by one more full pass.
+ * Disabling the component cancels the waiting sync together with any remembered request.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +30,14 @@
     private string lastText;
     private bool pendingUpdate = false;
 
+    // Set when a sync is requested while another one is pending. If it is still set when the
+    // polling ends, the text changed during the polling and needs a pass of its own.
+    private bool resyncRequested = false;
+
+    // The waiting sync. Unity does not stop coroutines when only the component is disabled, so
+    // the handle is kept for OnDisable.
+    private Coroutine syncRoutine;
+
     void Awake()
     {
         tmp = GetComponent<TMP_Text>();
@@ -41,14 +53,26 @@
     void OnDisable()
     {
         tmp.OnPreRenderText -= OnTMPPreRenderText;
-        // Clearing the flag lets the next OnEnable schedule a new sync even if an earlier one
-        // never finished.
-        pendingUpdate = false;
+        // A disabled component must not copy anything, and the next OnEnable must be able to
+        // schedule a new sync without an earlier one still running beside it.
+        CancelShadowSync();
     }
 
     void OnDestroy()
     {
         tmp.OnPreRenderText -= OnTMPPreRenderText;
+    }
+
+    void CancelShadowSync()
+    {
+        if (syncRoutine != null)
+        {
+            StopCoroutine(syncRoutine);
+            syncRoutine = null;
+        }
+
+        pendingUpdate = false;
+        resyncRequested = false;
     }
 
     void OnTMPPreRenderText(TMP_TextInfo textInfo)
@@ -63,22 +87,31 @@
     void ScheduleShadowSync()
     {
         if (pendingUpdate)
+        {
+            // The pending sync decides at its end whether this request still needs a pass.
+            resyncRequested = true;
             return;
+        }
 
         pendingUpdate = true;
-        StartCoroutine(DeferredStableSync());
+        syncRoutine = StartCoroutine(DeferredStableSync());
     }
 
     IEnumerator DeferredStableSync()
     {
         yield return new WaitForEndOfFrame();
 
+        // Everything requested up to here is covered by the polling below. Only requests that
+        // arrive from now on need another pass.
+        resyncRequested = false;
+
         int stableCount = 0;
         int lastSubMeshCount = GetSubMeshCount();
         int waited = 0;
 
         // With the defaults, counts of 3, 3, 3 stop the loop after two polled frames; each change
-        // resets stableCount, and the loop still ends after 10 polled frames.
+        // of the count resets stableCount, and the loop still ends after 10 polled frames. A new
+        // request does not reset it, so text that changes every frame still gets regular copies.
         while (stableCount < stableFramesRequired && waited < maxWaitFrames)
         {
             yield return null;
@@ -96,7 +129,15 @@
             }
         }
 
+        // The state is released before the copy, so a failing copy cannot block later syncs.
         pendingUpdate = false;
+        syncRoutine = null;
+
+        // The text changed during the polling: part of the steady frames may predate the change,
+        // so a full pass follows this copy.
+        if (resyncRequested)
+            ScheduleShadowSync();
+
         if (shadow != null)
             shadow.CopyToTMPSubMeshes();
     }
